The rule for when cached plan objects are out of date is spelled out by the code that reads the cache, which has to pick apart the snapshot's version and masks itself. The snapshot should own that rule, so it lives in one place. Rebuild behaviour must not change.

The getter of Current takes the current tree and masks, then decides whether to rebuild with a three-part condition: no snapshot yet, a differing Version, or a Masks reference that is not the same object. Two of those parts are about the snapshot's own origin, yet they sit outside it. That is why Version and Masks are public on Snapshot, and why the remark on comparing masks by reference is in the getter, away from the data it describes.

I want Snapshot to answer one question: was it built from this tree and these masks? An IsBuiltFrom method does that, and the getter keeps only the null check and the negated call. Version and Masks can then be private, leaving Items and ByKey as the public data. I could fold the null check in with a conditional call compared to true, but the explicit form reads more plainly. Comparing masks by content would be a different rule and might save rebuilds, but it changes behaviour, so reference comparison stays and its explanation moves along with it.

Take a snapshot built at version 7 with masks object A. Reading at version 7 with A makes the present condition false, so the snapshot is reused; IsBuiltFrom returns true and the result is the same. At version 8 with A, the version test triggers a rebuild today, and IsBuiltFrom returns false, so it still does. At version 7 with a masks object B whose content equals A, the reference test rebuilds today and the new method again returns false. The first read, with a null snapshot, short-circuits before any call in both forms.

The comment above the construction of the snapshot says Current compares the version, so it has to point at the new method and mention the masks too. Code such as the cable lines and territories goes through Find and needs no change. A test should pin the reuse case and both rebuild cases, especially equal masks in a new object.

@@ -74,9 +74,7 @@
         {
             var tree = _tree.Current;
             var masks = _marking.Masks;
-            // Masks are compared by reference, so a new masks object forces a rebuild even if its
-            // content is equal.
-            if (_snapshot is null || _snapshot.Version != tree.Version || !ReferenceEquals(_snapshot.Masks, masks))
+            if (_snapshot is null || !_snapshot.IsBuiltFrom(tree, masks))
                 _snapshot = Snapshot.Of(tree, _signalRows.Of(tree), _arrangements, masks);
             return _snapshot;
         }
@@ -93,10 +91,18 @@
             ByKey = byKey;
         }
 
-        public int Version { get; }
-        public MarkingMasks Masks { get; }
+        private int Version { get; }
+        private MarkingMasks Masks { get; }
         public ImmutableArray<IAsuPlaceable> Items { get; }
         public ConstantDictionary<SpatialKey, IAsuPlaceable> ByKey { get; }
+
+        /// <summary>
+        /// True while the tree version and the masks are the ones this snapshot was built from.
+        /// Masks are compared by reference, so a new masks object forces a rebuild even if its
+        /// content is equal.
+        /// </summary>
+        public bool IsBuiltFrom(ProjectTree tree, MarkingMasks masks) =>
+            Version == tree.Version && ReferenceEquals(Masks, masks);
 
         public static Snapshot Of(ProjectTree tree, SignalRows signalRows, ProjectArrangements arrangements,
             MarkingMasks masks)
@@ -116,8 +122,8 @@
                     items.Add(placeable);
             }
 
-            // The snapshot records the version of the tree it was built from, which Current
-            // compares on the next read.
+            // The snapshot records the tree version and the masks it was built from, which
+            // IsBuiltFrom compares on the next read.
             return new Snapshot(tree.Version, masks, items.ToImmutable(), byKey.MoveToConstant());
         }
 
